A mobile payment log row keeps the input and output of the C11009, C6201 and C6202 calls as plain strings, but it cannot say how far any of them got. Anyone tracing a stuck payment has to compare the strings by hand and remember that two of the calls keep their output both encrypted and decrypted. The row should answer, for each call, whether nothing was stored, only the input was, encrypted output arrived without decrypted data, or usable output is there. Stored fields, and how rows are filled and queried, must stay as they are.

The log row is a set of string properties. For each of the three interface calls it holds what was sent and what came back, and for C6201 and C6202 the output exists in an encrypted and a decrypted form. All the evidence about how far a payment got is therefore in the row, but nothing in the row interprets it. Whoever wants to know must read the strings and apply the rules again.

Those rules are easy to get slightly wrong. C11009 has a single output field, while the other two have a pair, and a row with encrypted output and no decrypted data is a different situation from one with no output at all. In the first case something did come back and was stored, and the trouble lies between receipt and the decrypted copy. In the second there is only a record of what was sent. A check that looks only at the decrypted field merges the two.

I want one small vocabulary for this, so I introduce an enum with four values: None, InputOnly, SecretOnly and OutputReady. They describe what is stored and nothing more. I avoid words such as failed or succeeded, because a missing output may mean that the call timed out, that it is still running, or that the later save never happened. The row cannot tell these apart, and a name that pretends otherwise would mislead somebody doing reconciliation.

Each call gets its own method, placed right after that call's last output property, so the fields and the rule about them are read together. All three delegate to one private static helper that takes the input, the encrypted output and the usable output. C11009 has no encrypted form, so it passes null for that argument, and SecretOnly can never come out for it. Writing the comparison three times would be shorter to explain but would let the copies drift apart.

I considered read-only properties, which would look more natural beside the existing members. The class derives from Terminal.Base.Serialize, and its properties probably feed serialization and perhaps column mapping too. A computed property could then appear as an additional field in some output or be taken for a column. Methods avoid that risk, and the set of stored fields stays exactly what it is today.

A stored status property was another option, and I reject it for a similar reason. It would need a new column, every writer would have to maintain it, and rows already saved would have no value. Working the state out from the strings covers old rows as well, and it cannot disagree with the data it describes.

It is tempting to use payAutoNo as the sign that everything went through, since the class summary says it stays unset for payments that did not succeed. I leave it out. The WeChat service code fills payAutoNo from output11101.pay_auth_no and also passes the logged value on as pay_auth_no, so it is probably present before the payment is final in some flows. That still has to be checked against those flows. The state of a call needs only that call's own strings, so the question does not have to be settled here.

The helper looks at the usable output first, then at the encrypted one, and only then at the input. This order matters for incomplete rows. If output was saved but the input was not, the call evidently got an answer, and reporting None because the input is missing would be wrong. With the output taken first, such a row gives OutputReady or SecretOnly according to what is there.

Take a row whose c6201Input holds a JSON request, whose c6201OutputSecret holds a reply and whose c6201OutputData is null. Today the row offers three strings and leaves the conclusion to the reader. With the new method, GetC6201State finds no usable output, finds the encrypted one and returns SecretOnly. If c6202Input and both C6202 outputs are null in the same row, GetC6202State returns None, so the payment evidently left no record beyond C6201.

Now take a row where c11009Input is filled and c11009Output is an empty string. GetC11009State returns InputOnly, because empty and null are treated alike. I want that, since an empty column says no more than a missing one. A string of blanks counts as content, though, because something was stored and the helper does not judge its quality. For the same reason OutputReady does not promise that the text parses or that the reply reports success, and I say in the class summary that the state covers storage only.

Existing callers are not affected. They build the row with object initialisers, also as a query argument with only bizno set, and they read the string properties directly; none of those members changes its name, type or accessors. On a query object that carries only bizno, all three methods return None, which is the honest answer. The enum sits in the same namespace as the row, so code that already imports the namespace can use it without another using.

Tests should pin the four outcomes for C6201 and for C6202 separately, because a wrong field passed in one of the methods would compile without complaint. For C11009 three outcomes are enough. I would also cover output without input, empty strings in place of null, and a row with only payAutoNo set, which must give None for every call. A last check should serialize a filled row and confirm that none of the states appears in the result, since that is the reason for choosing methods.

@@ -1,10 +1,38 @@
 namespace MedicalManage.Interface.Query.Online
 {
+    /// <summary>
+    /// 接口调用状态，只反映日志中保存了哪些内容
+    /// </summary>
+    public enum MobileCityCareCallState
+    {
+        /// <summary>
+        /// 入参和出参都没有保存
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 只有入参，没有出参
+        /// </summary>
+        InputOnly = 1,
+
+        /// <summary>
+        /// 有加密出参，没有解密数据
+        /// </summary>
+        SecretOnly = 2,
+
+        /// <summary>
+        /// 有可直接使用的出参
+        /// </summary>
+        OutputReady = 3
+    }
+
     /// <summary>
     /// Log row for one mobile payment. It stores the raw input and output of each named interface
     /// call as strings. C6201 and C6202 output is kept twice, encrypted as received and decrypted.
     /// Per their comments, payAutoNo and payUserInfo are written only after payment succeeds, and
     /// payAutoNo is the key for reconciliation. They stay unset for payments that did not succeed.
+    /// The state of each call is worked out from its own strings alone. It tells what was stored,
+    /// not whether the call or the payment succeeded.
     /// </summary>
     public class TableMobileCityCareLog : Terminal.Base.Serialize
     {
@@ -46,6 +74,14 @@
         public string c11009Output { get; set; }
 
         /// <summary>
+        /// C11009接口调用状态（该接口出参不区分加密和解密）
+        /// </summary>
+        public MobileCityCareCallState GetC11009State()
+        {
+            return GetCallState(c11009Input, null, c11009Output);
+        }
+
+        /// <summary>
         /// C6201接口入参
         /// </summary>
         public string c6201Input { get; set; }
@@ -62,6 +98,14 @@
         public string c6201OutputData { get; set; }
 
         /// <summary>
+        /// C6201接口调用状态
+        /// </summary>
+        public MobileCityCareCallState GetC6201State()
+        {
+            return GetCallState(c6201Input, c6201OutputSecret, c6201OutputData);
+        }
+
+        /// <summary>
         /// C6202接口入参
         /// </summary>
         public string c6202Input { get; set; }
@@ -75,6 +119,14 @@
         /// C6202接口出参--解密内容
         /// </summary>
         public string c6202OutputData { get; set; }
+
+        /// <summary>
+        /// C6202接口调用状态
+        /// </summary>
+        public MobileCityCareCallState GetC6202State()
+        {
+            return GetCallState(c6202Input, c6202OutputSecret, c6202OutputData);
+        }
 
         /// <summary>
         /// 智能卡号
@@ -100,5 +152,21 @@
         /// 就诊卡类型标识
         /// </summary>
         public string c_sw004 { get; set; }
+
+        /// <summary>
+        /// 按已保存的内容判断调用状态；先看出参，再看入参
+        /// </summary>
+        private static MobileCityCareCallState GetCallState(string input, string outputSecret, string outputData)
+        {
+            if (!string.IsNullOrEmpty(outputData))
+            {
+                return MobileCityCareCallState.OutputReady;
+            }
+            if (!string.IsNullOrEmpty(outputSecret))
+            {
+                return MobileCityCareCallState.SecretOnly;
+            }
+            return string.IsNullOrEmpty(input) ? MobileCityCareCallState.None : MobileCityCareCallState.InputOnly;
+        }
     }
 }
